When a child context is made with a second parent, user sorts are still matched and inherited through the first parent only. A sort whose target is a scope on the second parent's side is silently dropped, so the child and everything below it never learn of it.

A child should also inherit a sort when its target names a scope reached through a second parent at any level, whichever of the two parents holds the sort, and it should hold each such sort once. Untargeted sorts, inheritance with no second parent involved, and the choice of tablix data scope must stay as they are.

MakeChildContext accepts an optional secondParent and stores it in _secondParent, next to _parent and _name. Right after that it fills the child's UserSorts from the UserSorts of the context it is called on, keeping those with no target and those that HasSortTargetInParents accepts. That check starts at the child, compares names ignoring case, and then moves to _parent until it runs out. Neither step looks at the second parent, so for sorting purposes a child with two parents behaves as if it had one.

The case that suffers is a context sitting where two branches meet, most naturally a tablix cell under both a row group and a column group. A target on the _parent side is found. A target on the other side is treated like an unrelated scope and dropped. Nothing fails loudly: the list is merely shorter than it should be, and the loss carries down, because every deeper child filters the list its own parent ended up with.

Take a context named Table1 that holds a sort targeting ColGroup, with children RowGroup and ColGroup. RowGroup drops the sort, since the walk sees RowGroup, then Table1, and no match. ColGroup keeps it, matching at once. Now a child Cell is made from RowGroup with ColGroup as second parent. Today it copies from RowGroup alone, which no longer has the sort, so Cell gets nothing. With the new behaviour the sort held by ColGroup is examined too, the walk from Cell reaches ColGroup through _secondParent, and Cell ends up with that one sort.

This example shows why widening the name walk alone is not enough. By the time Cell is made, the first parent has already discarded the sort, quite correctly, because ColGroup is not above RowGroup. The only one of Cell's two parents still holding it is the second parent, so its list has to be read as well. Reading that list without widening the walk fails the other way: the sort is offered, but ColGroup is not found among Cell's _parent ancestors. Both halves are needed, and the wider walk also lets a sort held by RowGroup itself and aimed at ColGroup survive into Cell.

The walk has to follow second parents at every level, not just for the context it starts from. If a nested item is made under Cell with a single parent, its own _secondParent is null, yet ColGroup is still above it through Cell. Checking only the starting context would drop the sort one level further down. I therefore treat the ancestors as a graph, taking pending contexts from a stack and pushing both parents of each one visited, with _parent pushed last so that it is explored first.

Two branches usually meet again higher up, as RowGroup and ColGroup both do at Table1. Without a record of what has been seen, everything above the meeting point is walked twice, and each further level of nesting with two parents doubles that again. A set of visited contexts keeps each one to a single comparison. The order of the walk does not affect the answer, since the method only reports whether some name matches.

Duplicates are the next edge. A sort targeting Table1 passes down to both RowGroup and ColGroup, so Cell meets it in both lists. The first parent's sorts go in exactly as they do now, in the same order, and a sort from the second parent is appended only if the child's list does not already contain it. Appending keeps the existing entries ahead of anything new.

I leave untargeted sorts of the second parent alone. One that sits on a common ancestor already arrives through the first parent, because an empty target always passes that filter. One registered only on the second parent has no target tying it to the child, and taking it would alter results beyond the gap at hand. The check returns false for an empty target, so such sorts fall out without an extra condition. A targeted sort registered on the second parent and naming a shared ancestor such as Table1 does now reach the child, which is the same rule the first parent's sorts already follow.

ScopeContext deliberately stays on the _parent chain. It returns one context, the nearest one flagged as a tablix data scope, and following a second branch there could change which one is chosen. I say so in its comment, because the two walks now differ and the difference should read as intended. The summary at the top of the source also needs its sentence about the parent chain corrected.

Tests should pin the Cell example, the same case with a nested child under Cell, a sort on RowGroup aimed at ColGroup, a sort on Table1 appearing once in Cell, and an untargeted sort on ColGroup alone staying out. A child made without a second parent, under ancestors that have none either, should get the same list as before. Whatever consumes UserSorts probably treats the additional entries like any other inherited sort, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Carries the state shared while a report's items are walked to build data definitions: the
  * report, its data sets, the report store, the subreport service and the resource locator. Child
  * contexts are made per report item or grouping. They share these references with their parent and
- * keep a link back to it, but start with their own empty text-box and user-sort lists. The parent
- * chain is walked to resolve sort targets by name and to find the nearest tablix data scope, where
- * tablix text boxes are collected.
+ * keep a link back to it, but start with their own empty text-box and user-sort lists. A child may
+ * also have a second parent. Sort targets are resolved by name through both parents, while only the
+ * first parent's chain is walked to find the nearest tablix data scope, where tablix text boxes are
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
       internal readonly ResourceLocator ResourceLocator;
       internal readonly List<TextBox> TextBoxes = new List<TextBox>();
       internal readonly List<UserSort> UserSorts = new List<UserSort>();
-      private Context _parent, _secondParent;
+      private Context _parent;
+      /// <summary>
+      /// Optional further parent of a context that lies where two branches meet. Its scopes count
+      /// as ancestors when sort targets are resolved, but not when the data scope is looked up.
+      /// </summary>
+      private Context _secondParent;
       private string _name;
       bool _isTablixDataScope;
 
@@ -88,11 +94,19 @@
         if (string.IsNullOrEmpty(sortTarget)) return false;
         // The walk begins at the given context itself, so a target naming the child also matches.
         // Names compare case-insensitively, so "Table1" matches a context named "table1".
-        var parentContext = context;
-        while (parentContext != null)
-        {
-          if (string.Equals(sortTarget, parentContext._name, StringComparison.InvariantCultureIgnoreCase)) return true;
-          parentContext = parentContext._parent;
+        // Both parents are followed at every level. The two branches usually meet again in a common
+        // ancestor, so visited contexts are remembered and each one is compared only once.
+        var visited = new HashSet<Context>();
+        var pending = new Stack<Context>();
+        pending.Push(context);
+        while (pending.Count > 0)
+        {
+          var current = pending.Pop();
+          if (current == null || !visited.Add(current)) continue;
+          if (string.Equals(sortTarget, current._name, StringComparison.InvariantCultureIgnoreCase)) return true;
+          // The first parent is pushed last, so its branch is searched first.
+          pending.Push(current._secondParent);
+          pending.Push(current._parent);
         }
 
         return false;
@@ -112,7 +126,8 @@
         get
         {
           // Walks the _parent chain and returns the first context flagged as a tablix data scope,
-          // or null when there is none.
+          // or null when there is none. Unlike sort targets, the scope is never looked up through
+          // _secondParent, so the text boxes of a context always go to the first parent's side.
           return this.Flatten(context => context._parent).FirstOrDefault(context => context._isTablixDataScope);
         }
       }
@@ -128,8 +143,20 @@
           _secondParent = secondParent,
         };
         // A child inherits only sorts that have no target or whose target names the child or an
-        // ancestor. Sorts aimed at unrelated scopes therefore drop out as the tree is descended.
+        // ancestor on either parent's side. Sorts aimed at unrelated scopes therefore drop out as
+        // the tree is descended.
         childContext.UserSorts.AddRange(UserSorts.Where(sort => string.IsNullOrEmpty(sort.SortTarget) || HasSortTargetInParents(childContext, sort.SortTarget)));
+        if (secondParent != null)
+        {
+          // A sort aimed at a scope of the second branch has already dropped out of this context, so
+          // it is taken from the second parent. Sorts without a target are left there, and sorts
+          // that came down both branches are kept once.
+          foreach (var sort in secondParent.UserSorts)
+          {
+            if (HasSortTargetInParents(childContext, sort.SortTarget) && !childContext.UserSorts.Contains(sort))
+              childContext.UserSorts.Add(sort);
+          }
+        }
         return childContext;
       }
 
